Typhoon's attack count is tunable, but the number of Orbital Arrows each buffed attack adds is fixed at one, so a stronger version of the talent cannot be set up. Let code that owns the talent choose how many Orbital Arrows each buffed attack adds. Every added arrow must be orbital, and the same number must be taken back as the buff runs out. The choice applies from the next equip, and anything below one counts as one. Both descriptions should be able to state the number. With nothing chosen, behaviour and the built-in text stay as today.

The talent has two natural tuning values: how many attacks are buffed, and how many arrows each of those attacks gains. The first is the constant ATTACKS_TO_BUFF, which the descriptions and the buff both use. The second has no name at all. It is spread through the code as an increment in ProcTalent, a comparison with ShotsPerBasicAttack - 1 in OnBuffedAttackMade, and a decrement when the shot is taken back.

Those places only agree because each of them means one. If I raised only the increment, so that a character with one shot went up to three, the handler would still accept only index 2. The bullet at index 1 would fly as an ordinary arrow, and near the end of the buff a single shot would be returned for that group while shotsAdded still held one more. So the count has to be a single value that all of these steps read.

I make it a settable property on the talent, starting at one. A constant beside ATTACKS_TO_BUFF would be shorter, but it would fix one number for every instance and so would not be a choice. A constructor argument is riskier: the resonance talents refer to this class through typeof, so instances are probably created from the type somewhere, and that path should keep working without arguments. A property with a default leaves such code alone.

The value needs a lower limit. With zero, the night would still add a buff charge, but no arrow would come with it, and a negative number would lower the character's shots. The setter therefore raises anything below one to one. I prefer that to throwing, since this is a balance setting and one arrow is already the talent's normal strength.

When the value is read matters too. If the handler used the live property, a change halfway through a buff would alter which bullets count as added and how many shots go back, while ShotsPerBasicAttack still reflected the old number. I copy the setting in Equip, and the adding, marking and returning steps all use that copy. The descriptions read the setting itself, so a changed value shows in the text at once, even though it only takes effect at the next equip.

In the handler, the single matching index becomes a range at the top of the group. A bullet qualifies when its index is at least the shot count minus the arrow count and still below the shot count. The upper bound is there for a reason: today an index above the highest is rejected, and a bare lower bound would start accepting it. With one arrow the range shrinks to exactly ShotsPerBasicAttack - 1, which is the present test.

Taking the shots back needs more care once several bullets of a group pass the check. If the first orbital bullet returned the shots, the count would drop before the next bullet was examined, and that one would be judged against the wrong total. So only the highest index does the returning. This relies on bullets being announced in rising index order, which still has to be checked, although the present code leans on it as well: if index 1 came first and lowered the count from 2 to 1, index 0 would then match. The amount returned is the smaller of the arrow count and shotsAdded, so the talent still never removes a shot it did not add.

Take a character with one shot per attack and the default setting. Today the night raises the count to 2, index 0 is skipped, index 1 becomes orbital, and once AttackRemainingBeforeBuffRemoval is 1 or lower the count returns to 1 and shotsAdded to 0. The new lines give the same numbers. With the setting at two, the count goes to 3, index 0 stays ordinary, indices 1 and 2 become orbital, and index 2 brings the count back to 1 in one step.

The built-in description says "an additional Orbital Arrow", which would be wrong for two, so it switches to a number and a plural above one and keeps its exact wording otherwise. For the localized text I pass the count as a second format argument. Templates that only use {0} format as before, since string.Format ignores spare arguments, but translations need {1} added before they can mention the number.

A test should pin the default case first: shots going 1, 2, 1 with only index 1 orbital. Then it should cover two arrows on a base of one and on a base of three, a setting of zero behaving as one, and a change after equipping having no effect until the next equip. One point to check in play is spacing, because each orbital bullet gets its own GetOrbitalAttackDelay call, and if that returns the same value twice the arrows may overlap.

@@ -1,10 +1,11 @@
 /*
- * Adds an extra orbital arrow to the first basic attacks of each night and sets the character
- * sheet's typhoon flag. Equip creates an attack buff lasting ATTACKS_TO_BUFF attacks and
- * subscribes to phase changes. Each night start calls ProcTalent, which adds a buff charge and one
- * extra shot per basic attack. The last bullet of each buffed group gets orbital movement, and
- * near the end of the buff the extra shot is taken back. shotsAdded counts the shots this talent
- * still has to take back.
+ * Adds extra orbital arrows, one by default, to the first basic attacks of each night and sets the
+ * character sheet's typhoon flag. Equip creates an attack buff lasting ATTACKS_TO_BUFF attacks,
+ * fixes the arrow count from OrbitalArrowsPerAttack and subscribes to phase changes. Each night
+ * start calls ProcTalent, which adds a buff charge and that many extra shots per basic attack. The
+ * last bullets of each buffed group, as many as the arrow count, get orbital movement, and near the
+ * end of the buff the extra shots are taken back. shotsAdded counts the shots this talent still has
+ * to take back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,24 @@
     private AttackBuff attackBuff;
     private bool removeAfterNextAttack;
     private int shotsAdded;
+    private int orbitalArrowsPerAttack = 1;
+    private int equippedArrowsPerAttack = 1;
+    #endregion
+
+    #region Options
+    // How many orbital arrows each buffed attack adds. Values below one count as one. A change
+    // made while the talent is equipped takes effect the next time it is equipped.
+    public int OrbitalArrowsPerAttack
+    {
+        get
+        {
+            return orbitalArrowsPerAttack;
+        }
+        set
+        {
+            orbitalArrowsPerAttack = Mathf.Max(1, value);
+        }
+    }
     #endregion
 
     #region Display Fields
@@ -46,7 +65,8 @@
     {
         get
         {
-            return "Your first " + ATTACKS_TO_BUFF + " shots each day fire an additional Orbital Arrow. Additionally, your Orbital Arrows are guarenteed to critically strike.";
+            string arrows = OrbitalArrowsPerAttack == 1 ? "an additional Orbital Arrow" : OrbitalArrowsPerAttack + " additional Orbital Arrows";
+            return "Your first " + ATTACKS_TO_BUFF + " shots each day fire " + arrows + ". Additionally, your Orbital Arrows are guarenteed to critically strike.";
         }
     }
 
@@ -59,7 +79,8 @@
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), ATTACKS_TO_BUFF);
+        // {0} is the number of buffed attacks, {1} the number of orbital arrows each one adds.
+        return string.Format(base.GetLocalizedDescription(), ATTACKS_TO_BUFF, OrbitalArrowsPerAttack);
     }
 
     #endregion
@@ -69,6 +90,9 @@
     public override void Equip()
     {
         levelManager.OnLevelPhaseEntered.AddListener(OnLevelPhaseEntered);
+
+        // Fixed here so that shots are added, made orbital and taken back by the same count.
+        equippedArrowsPerAttack = OrbitalArrowsPerAttack;
 
         attackBuff = new AttackBuff(ATTACKS_TO_BUFF, BUFF_LIGHT_COLOR, playerUnit, ReferenceName, true, true, true);
         attackBuff.OnBuffedAttackMade.AddListener(OnBuffedAttackMade);
@@ -101,25 +125,30 @@
         base.ProcTalent();
 
         attackBuff.AddBuff();
-        runManager.CharacterSheet.ShotsPerBasicAttack++;
-        shotsAdded++;
+        runManager.CharacterSheet.ShotsPerBasicAttack += equippedArrowsPerAttack;
+        shotsAdded += equippedArrowsPerAttack;
     }
 
     private void OnBuffedAttackMade(Bullet bullet)
     {
-        // Only the highest group index is the added shot: with shots raised from 1 to 2, the
-        // bullet at index 1 becomes orbital.
-        if (bullet.GroupIndex != runManager.CharacterSheet.ShotsPerBasicAttack - 1)
+        int shotsPerAttack = runManager.CharacterSheet.ShotsPerBasicAttack;
+
+        // Only the highest group indices are the added shots: with shots raised from 1 to 2, the
+        // bullet at index 1 becomes orbital; raised from 1 to 3, those at indices 1 and 2 do.
+        if (bullet.GroupIndex < shotsPerAttack - equippedArrowsPerAttack || bullet.GroupIndex >= shotsPerAttack)
             return;
 
         OrbitalMovementStyle.ApplyMovementStyleToBullet(bullet, runManager.CharacterSheet.GetOrbitalAttackDelay(), null);
 
-        // The shot is taken back once one or fewer buffed attacks remain. The shotsAdded check
-        // means only shots this talent added are ever removed.
-        if(attackBuff.AttackRemainingBeforeBuffRemoval <= 1 && shotsAdded > 0)
+        // The shots are taken back once one or fewer buffed attacks remain. Only the highest index
+        // does so, because the lower ones are still checked against the raised shot count. The
+        // shotsAdded limit means only shots this talent added are ever removed.
+        bool isHighestIndex = bullet.GroupIndex == shotsPerAttack - 1;
+        if(isHighestIndex && attackBuff.AttackRemainingBeforeBuffRemoval <= 1 && shotsAdded > 0)
         {
-            runManager.CharacterSheet.ShotsPerBasicAttack--;
-            shotsAdded--;
+            int shotsToReturn = Mathf.Min(equippedArrowsPerAttack, shotsAdded);
+            runManager.CharacterSheet.ShotsPerBasicAttack -= shotsToReturn;
+            shotsAdded -= shotsToReturn;
         }
     }
     #endregion
